The stepped three-box shape can only be drawn with its depth. Paint always fills the darker silhouette behind the front faces and always adds the diagonal edges, so a caller who wants a plain front view, for instance beside flat symbols or at a small scale where the depth bands clutter the picture, has no way to get one. Please let callers switch the depth off so that only the three front faces are drawn, at the same coordinates and with the same recorded size. Depth stays on by default, and existing callers must get exactly today's drawing.

Paint today has one fixed result. It starts by setting the brush to the 127 grey and filling the silhouette, goes on to the front faces in the 178 grey, and finishes with the diagonal edges before it resets the transform. There is no condition anywhere between these stages in the lines I am about to touch, and the constructor records nothing but sizes. A caller who wants the front view alone therefore has nothing to set.

The need follows from what the depth parts are. The silhouette and the diagonals carry no information about the front outline; they only suggest solidity. In a large picture that is welcome. In a small one, or next to symbols that are drawn flat, the bands and the short slanted strokes mostly add dark clutter. The header comment already describes the drawing as these three stages, so the split between depth and front is natural and needs no new geometry.

The first question is how a caller should ask for the flat view. PaintAlter and PaintSpecial are overrides that return immediately, and one of them could be made to draw it. I decide against that. They belong to a contract inherited from SVG, and other code probably calls them in situations I would have to check. Filling either of them in could put a drawing where nothing appears at present, which is precisely the change existing callers must not see.

A boolean property on the class is the safer form. I call it ShowDepth, backed by a private field, and the constructor sets it to true. Nobody who creates the object the way they do now has to know about it, and the parameterless constructor keeps its signature. A caller who wants the flat view sets the property to false before the next painting, and can set it back later, since Paint reads the field every time it runs.

Next comes how Paint should skip the two depth stages. Wrapping both stretches in if blocks would work but would push long runs of coordinates one level deeper, and the method is already a long list of points. Returning early before the diagonals is shorter, but then the transform reset has to be repeated on that path, and a later maintainer could easily update one copy and forget the other.

I prefer to give each depth stage its own private method, PaintSilhouette and PaintDepthEdges, and let Paint call them under the condition. The drawing statements stay as they are, in the same order and at the same indentation; only the method boundaries around them move. Paint then reads as silhouette if wanted, front faces, diagonals if wanted, reset. That matches the way the header comment explains the drawing.

Order is the one thing that must not slip. The silhouette covers most of the area of the three boxes, so filling it after the fronts would bury most of that area, and the diagonals have to come last to stay visible over the filled faces. The comment on Paint says this already. I keep that explanation on Paint, where the order is now decided, and give each new method a short note saying when it has to be called, because neither is correct at an arbitrary moment.

The transform reset deserves care too. At present it follows the last diagonal, and its comment says it leaves g with no transform for whatever is drawn next. If it stayed behind in the method for the diagonals, a flat painting would return with the transform still in place, and the next drawing on the same Graphics could land in the wrong spot. So the reset belongs in Paint, after the conditional call, where it runs once in both modes.

Take the default case first. With ShowDepth true, the edge from (515,158) to (486,188) and the one from (140,15) to (110,44) are both stroked with the same black pen of width 2 as now, and the 127 grey silhouette still goes down before the left front face. The sequence of calls on g is the same as it is under the present lines, so the picture is the same.

Now the flat case. The left front face spans x 15 to 109 and y 46 to 423, while the diagonal from (140,15) to (110,44) runs above and to the right of it. Under the present lines that stroke always appears. With ShowDepth false neither it nor the silhouette behind it is drawn, and the left face begins the picture with its own fill and outline. The same goes for the stroke ending at (515,158): the right front's top-right corner is at (486,188), so what lies to the right of that corner belongs to the depth.

That raises the matter of size. The constructor records 530 by 438, worked out from the rightmost x of 515 and the lowest y of 423 plus 15 each. The flat view needs less width, because its right edge is at 486. I could shrink the size when the depth is off, but scaling probably depends on these values, and changing them would make the fronts jump or grow when a caller switches. Keeping the size means the front faces stay where they are, at the price of a wider empty margin on the right and at the top. I say so in the constructor's comment.

There is also the inherited drawing state to consider. In the flat case Paint ends with the brush left on the front grey, where today the diagonals leave it on a fully transparent white. The header comment says each shape resets brush colour, pen and point array before drawing, so within this class nothing depends on what was left behind. Another drawing that relied on the leftovers would only notice after a caller had turned the depth off, never in the default mode.

Changing the property does not redraw anything by itself. The setter only stores the value, and the caller has to paint again to see the effect. I leave it that way because whether the base class has any means of asking for a redraw is something I would still have to check, and a setter that stores and nothing more is easy to predict. Setting the same value twice is harmless.

A test should render the shape on a bitmap of the recorded size. With a fresh object, ShowDepth should be true and the pixels should equal those of the present drawing. With it false, a pixel midway along the stroke from (140,15) to (110,44) should keep the background colour, while one well inside the left face, say (60,200), should be the 178 grey. It should also put a translation on the Graphics first and confirm that the transform is the identity afterwards in both modes, and that switching back to true restores the full drawing.

@@ -3,6 +3,8 @@
  * small right one, in grey fills with black outlines on a supplied Graphics. Paint first fills one
  * darker grey silhouette covering all three boxes with their depth, then paints the three lighter
  * front faces over it, then draws five short diagonal edges that mark where the depth bands bend.
+ * With ShowDepth switched off, Paint leaves out the silhouette and the diagonal edges, so that only
+ * the three front faces remain, as a flat front view in the same place. ShowDepth is on by default.
  * Each shape resets the inherited brush colour, pen and point array before drawing. The
  * constructor records the 530 by 438 size the coordinates are laid out in.
  */
@@ -13,12 +15,32 @@
 {
     public class svg_3drodballmill : SVG
     {
+        #region Options
+        // Read by Paint on every call, so a new value takes effect with the next painting.
+        private bool _showdepth;
+        /// <summary>
+        /// True, the default, draws the three boxes with their depth. False draws only the three
+        /// front faces, at the same coordinates and within the same recorded size. Setting it does
+        /// not repaint anything by itself.
+        /// </summary>
+        public bool ShowDepth
+        {
+            get
+            {
+                return _showdepth;
+            }
+            set
+            {
+                _showdepth = value;
+            }
+        }
+        #endregion //Options
         #region Paint
         /// <summary>
-        /// Back-to-front order matters here: the fronts must follow the silhouette, and the
-        /// diagonal edges come last so they stay visible over the filled faces.
-        /// </summary>
-        public override void Paint(Graphics g)
+        /// Fills and outlines the darker grey silhouette behind all three boxes. It covers the area
+        /// of the front faces too, so it has to be drawn before them.
+        /// </summary>
+        private void PaintSilhouette(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 127, 127, 127);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -45,6 +67,18 @@
             _pointfs[15] = new PointF(15, 48);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+        }
+        /// <summary>
+        /// Back-to-front order matters here: the fronts must follow the silhouette, and the
+        /// diagonal edges come last so they stay visible over the filled faces. The silhouette and
+        /// the diagonal edges are drawn only while ShowDepth is true.
+        /// </summary>
+        public override void Paint(Graphics g)
+        {
+            if (_showdepth)
+            {
+                PaintSilhouette(g);
+            }
             // The tall left front face, x 15 to 109 and y 46 to 423.
             _b.Color = Color.FromArgb(255, 178, 178, 178);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -86,6 +120,19 @@
             _pointfs[4] = new PointF(439, 188);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            if (_showdepth)
+            {
+                PaintDepthEdges(g);
+            }
+            // Leaves g with no transform for whatever is drawn next, with or without the depth.
+            g.ResetTransform();
+        }
+        /// <summary>
+        /// Draws the five diagonal edges that join the silhouette to the front faces. They have to
+        /// be drawn after the faces, and they make sense only when the silhouette is there too.
+        /// </summary>
+        private void PaintDepthEdges(Graphics g)
+        {
             // Depth edge from the silhouette corner (515,158) to the right front's top-right
             // corner (486,188), a step of about 30 in each direction.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -130,8 +177,6 @@
             _pointfs[0] = new PointF(140, 15);
             _pointfs[1] = new PointF(110, 44);
             g.DrawLines(_p, _pointfs);
-            // Leaves g with no transform for whatever is drawn next.
-            g.ResetTransform();
         }
         /// <summary>
         /// Returns immediately without drawing.
@@ -149,8 +194,11 @@
         }
         public svg_3drodballmill()
         {
+            // The depth is drawn unless a caller switches it off.
+            _showdepth = true;
             // 530 is the rightmost x of 515 plus a 15 margin and 438 is the lowest y of 423 plus
-            // 15.
+            // 15. The flat view reaches only to x 486 but keeps this size, so that the front faces
+            // stay in the same place when ShowDepth changes.
             _originalsize.Width = 530;
             _originalsize.Height = 438;
             _displaysize.Width = _originalsize.Width;
